The KPI detail view's code is harder to follow than its job requires. The name that marks a component type as loaded is worked out separately at every use, so one careless change could make the check and the mark disagree. The handling of the server's answer is misindented and buried in the parameter update, and the icon and tooltip lookups build their results through variables that are reassigned along the way. Please simplify this without changing behaviour: the same requests, stored data, login redirect, error popup, icon paths and tooltip texts, including for null and unknown states.

The load-once rule depends on one string. OnInitializedAsync removes it from LstNotReload, and OnParametersSetAsync first checks for it and then adds it. The present lines write this.GetType().Name at each of those points, four times in all. Nothing says that the four expressions must agree, yet the rule only works if they do. If the check looked for one name and the mark stored another, the guard would never stop a repeat and every parameter update would send a request.

I want that string to have one home, so I give it a private read-only property, LoadedMarker, which returns this.GetType().Name. I considered a constant built with nameof, but that would fix the name at compile time. GetType() yields the runtime type, so a derived component marks itself under its own name. That may never matter here, but a simplification has no business changing it, and a computed property keeps it.

With the name in one place, the clearing step in OnInitializedAsync shrinks too. Today it tests DetailDataInfo for null, then asks whether the marker is present, and only then removes it. LstNotReload is probably an ordinary list of strings, and removing an absent item from such a list does nothing and reports false. The Contains test therefore protects against nothing. A null-conditional call to Remove covers all three situations: no DetailDataInfo, marker absent and marker present.

There is one edge to respect. If DetailDataInfo exists but its LstNotReload were null, the present code would throw, and the new call still does, because only the first access is conditional. I do not want to hide that quietly in a change that promises the same behaviour. Likewise, if the marker were somehow in the list twice, both forms remove a single entry.

In OnParametersSetAsync the order has to stay as it is. The marker goes in before the first await, so a second parameter update that arrives while the request is running finds the marker and returns. Moving the mark to after the response would look tidy and would open a window for duplicate requests. I only replace the name expression there and drop the redundant comparison with true.

The handling of the answer is the least readable part. The opening brace sits at one level, the assignment two levels deeper, and the else branches hang off a column that matches neither. The logic is sound, but it takes a second look to be sure which brace closes what. It also sits at the tail of a method whose first concern is whether to load at all.

I move the outcome into its own method, applyResponseAsync, which takes the request task and the parsed answer. Success stores the data and returns, a 401 clears the token, redirects and returns, and whatever is left shows the popup. Early returns suit this because the three results exclude each other and the last one is the fallback. I considered moving the whole request out as well, but the method obtains its client through an await, and passing values captured before that point could change which DetailDataInfo is read afterwards. Keeping the request where it is avoids the question.

The popup call needs the task itself, not the awaited response, because that is what ShowError receives today. The new method therefore declares the parameter as a Task of HttpResponseMessage, so the same argument type reaches the same call. For an answer that is null, IsSuccess and ErrorCode are both read through the null-conditional operator, neither comparison holds, and the popup appears with a null message. That is the result under the present lines and under the new ones.

The icon lookup starts a variable with the folder path and appends a file name in each of five cases, with a break after every one. What it really expresses is a table from state to file name. A switch expression says that directly, and the folder is joined once at the end. For NoData the present lines give ./Images/Icons/KPIStateImage/Question.png, and the new ones give the same string. None still maps to Ok_red.png, which is easy to mistake for a slip, so I carry it over untouched.

The switch expression needs care in one respect. The present switch has no default, so a number outside the five states falls through and leaves the bare folder path. A switch expression without a discard arm would throw on that input instead. I add an arm that returns an empty string. If 99 is not one of the states, both versions give ./Images/Icons/KPIStateImage/ and nothing more. An empty result might be nicer for a missing picture, but that would be a visible change and belongs elsewhere.

The tooltip method declares strReturn, sets it to empty, reassigns it inside a try, swallows any exception and returns whatever is left. The reader has to trace the variable to learn that a failure means an empty string. Returning straight from the try, and returning string.Empty from the catch, states both outcomes where they happen. The key construction, spread over several lines inside the GetString call, moves to getTooltipKey.

Order matters here as well. The present call evaluates the key only when the resource set is not null, since the argument belongs to a null-conditional call. Building the key in a local beforehand would run the string helper even without a set, and an exception there would turn a null result into an empty one. So getTooltipKey is called as the argument itself, inside the try. For a kpi_state of KPI_StateAudit and the Expired state, the helper receives Expired and an underscore both before and after. It probably hands the name back whole, which would give KPI_StateAudit_Expired.

A null result remains possible when there is no resource set or when the key is absent, although the method is declared to return string. I keep that declaration and that result. The compiler's nullability remark applies to the new return just as it does to the old one, and changing the signature could push new warnings into the markup that probably calls it. The comment that warns about null stays beside the lookup, and the summaries now describe the lookup and the key separately.

Tests should pin down behaviour, not structure. A parameter update repeated on one instance must send one request, and a fresh instance given the same DetailDataInfo must send another. A successful answer should fill assetkpiInfo, a 401 should remove accessToken and go to /redirectToLogin with a full reload, and a null answer should reach the popup. For the lookups, each of the five states, null and one unknown number are enough for icons, and tooltips need a known key, a missing key and a null state.

@@ -40,6 +40,11 @@
     /// </summary>
     private RtAssetKPIIOModel? assetkpiInfo = null;
 
+    /// <summary>
+    /// The name under which this component type is marked as loaded in LstNotReload.
+    /// </summary>
+    private string LoadedMarker => this.GetType().Name;
+
     #endregion
 
     #region Constructors and Destructors
@@ -64,15 +69,10 @@
 
     protected override Task OnInitializedAsync()
     {
-        if (this.DetailDataInfo is not null)
-        {
-            // Clearing the marker here lets a newly created instance fetch again, even when an
-            // earlier instance already marked the same DetailDataInfo.
-            if (this.DetailDataInfo.LstNotReload.Contains(this.GetType().Name) == true)
-            {
-                this.DetailDataInfo.LstNotReload.Remove(this.GetType().Name);
-            }
-        }
+        // Clearing the marker here lets a newly created instance fetch again, even when an
+        // earlier instance already marked the same DetailDataInfo. Without a marker in the list,
+        // Remove does nothing.
+        this.DetailDataInfo?.LstNotReload.Remove(this.LoadedMarker);
 
         return base.OnInitializedAsync();
     }
@@ -80,11 +80,11 @@
     protected override async Task OnParametersSetAsync()
     {
         //**Load the data, if it's not already loaded
-        if (this.DetailDataInfo is null || this.DetailDataInfo.LstNotReload.Contains(this.GetType().Name) == true)
+        if (this.DetailDataInfo is null || this.DetailDataInfo.LstNotReload.Contains(this.LoadedMarker))
             return;
 
         //**Mark DetailDataInfo as already loaded
-        this.DetailDataInfo.LstNotReload.Add(this.GetType().Name);
+        this.DetailDataInfo.LstNotReload.Add(this.LoadedMarker);
 
         System.Net.Http.HttpClient client = await this.apiHttpClient.GetAuthenticatedClient(false);
 
@@ -95,22 +95,33 @@
 
         JsonResponse<RtAssetKPIIOModel?>? jsonResponse =
             await this.apiHttpClient.GetFromJsonAsync<JsonResponse<RtAssetKPIIOModel?>>(responseMessage);
+        await this.applyResponseAsync(responseMessage, jsonResponse);
+    }
+
+    /// <summary>
+    /// Stores the data of a successful response, sends the user to login on a 401, and shows an
+    /// error popup for any other result, including a null response.
+    /// </summary>
+    private async Task applyResponseAsync(
+        Task<System.Net.Http.HttpResponseMessage> responseMessage,
+        JsonResponse<RtAssetKPIIOModel?>? jsonResponse)
+    {
         if (jsonResponse?.IsSuccess == true)
         {
-                this.assetkpiInfo = jsonResponse.Data;
-            }
-            else if (jsonResponse?.ErrorCode == StatusCodes.Status401Unauthorized)
-            {
-                // On 401 the stored token is removed and forceLoad makes a full page reload to the
-                // login redirect.
-                await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                Navigation.NavigateTo("/redirectToLogin", true);
-            }
-            else
-            {
-                await PopupMessageBox.ShowError(responseMessage, jsonResponse?.Message);
-            }    
+            this.assetkpiInfo = jsonResponse.Data;
+            return;
+        }
 
+        if (jsonResponse?.ErrorCode == StatusCodes.Status401Unauthorized)
+        {
+            // On 401 the stored token is removed and forceLoad makes a full page reload to the
+            // login redirect.
+            await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
+            Navigation.NavigateTo("/redirectToLogin", true);
+            return;
+        }
+
+        await PopupMessageBox.ShowError(responseMessage, jsonResponse?.Message);
     }
 
     /// <summary>
@@ -122,33 +133,22 @@
         if (assetKPIProperty is null)
             return string.Empty;
 
-        string icon = "./Images/Icons/KPIStateImage/";
+        string iconFile = (TypeOfKPIDataState)assetKPIProperty.Value switch
+        {
+            TypeOfKPIDataState.NoData => "Question.png",
+            TypeOfKPIDataState.NoSetting => "Cancel.png",
+            TypeOfKPIDataState.Expired => "Exclamation.png",
+            TypeOfKPIDataState.Ok => "Ok.png",
+            TypeOfKPIDataState.None => "Ok_red.png",
+            _ => string.Empty
+        };
 
-        switch((TypeOfKPIDataState)assetKPIProperty.Value)
-        {
-            case TypeOfKPIDataState.NoData:
-                icon += "Question.png";
-                break;
-            case TypeOfKPIDataState.NoSetting:
-                icon += "Cancel.png";
-                break;
-            case TypeOfKPIDataState.Expired:
-                icon += "Exclamation.png";
-                break;
-            case TypeOfKPIDataState.Ok:
-                icon += "Ok.png";
-                break;
-            case TypeOfKPIDataState.None:
-                icon += "Ok_red.png";
-                break;
-        }
-        return icon;
+        return "./Images/Icons/KPIStateImage/" + iconFile;
     }
 
     /// <summary>
-    /// Builds the resource key as kpi_state, then an underscore, then the helper's result for the
-    /// state's enum name. Existing keys have forms such as KPI_StateAudit_Expired, and the lookup
-    /// ignores case.
+    /// Looks up the localized tooltip under the key from getTooltipKey, ignoring case. Returns an
+    /// empty string for a null state and when the lookup throws.
     /// </summary>
     private string getTooltipText(string kpi_state, int? assetKPIProperty)
     {
@@ -156,24 +156,27 @@
         if (assetKPIProperty is null)
             return string.Empty;
 
-        string? strReturn = string.Empty;
-
-        // An exception here is swallowed, so the method returns the empty string it started with.
         try
         {
             // Uses the current UI culture, creating the set if needed and falling back to parent
             // cultures. If the set is null, the method returns null instead of an empty string.
             ResourceSet? rs = KPIRESX.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
-            strReturn = rs?.GetString(
-                kpi_state + "_" +
-                STRFunctCommonFunct.GetStringByCharFROMLeft(
-                    ((TypeOfKPIDataState)assetKPIProperty.Value).ToString(), "_"), true);
+            return rs?.GetString(getTooltipKey(kpi_state, (TypeOfKPIDataState)assetKPIProperty.Value), true);
         }
         catch
         {
+            // The exception is swallowed on purpose; the view then shows no tooltip text.
+            return string.Empty;
         }
+    }
 
-      return strReturn;
+    /// <summary>
+    /// Builds the resource key as kpi_state, then an underscore, then the helper's result for the
+    /// state's enum name. Existing keys have forms such as KPI_StateAudit_Expired.
+    /// </summary>
+    private string getTooltipKey(string kpi_state, TypeOfKPIDataState state)
+    {
+        return kpi_state + "_" + STRFunctCommonFunct.GetStringByCharFROMLeft(state.ToString(), "_");
     }
 
     #endregion
